The permission screen accepts further presses of the ask button while an earlier request is still unanswered, and it acts on every answer it gets. Two quick presses that are both denied skip an explanation screen the player never saw, and two grants announce success twice, so whatever starts on success can start twice. Only one request should be outstanding at a time, with the ask buttons visibly unavailable until it is answered. Each request should lead to one outcome at most. A player who returns to the app without an answer must still be able to ask again.

AskPermission passes straight through to the permission manager. Each call sends a fresh request for STORAGE_PERMISSION with OnGranted and OnDenied as callbacks, and nothing remembers that an earlier request is still waiting. The answer arrives some time after the press, so there is a window in which a second press starts a second request.

The callbacks do not protect against this either. OnGranted checks only the permission name, then queues a block that hides the object and raises OnPermissionSuccess. OnDenied makes the same check and queues NextPhase. Two answers therefore mean two queued actions, whichever presses they came from.

Take two quick presses on the first screen, both denied. permissionAskedCount starts at 0 and its comment promises one step per denial, so with enough screens the index goes to 1 and then to 2. The two steps probably run so close together that the screen at index 1 is never really seen, although the player made one decision.

The grant side is worse. With two grants, the queued block runs twice. Hiding the object a second time is harmless, but OnPermissionSuccess is raised again, and hiding the object does not stop a block that already sits in the dispatcher. The OBB loader subscribes TryLoadGame to that event, so the load is attempted twice.

The cause is that the class has no notion of an open request, so that is what I want to add: a number for the request whose answer still counts, with 0 meaning none, and a flag saying whether asking is currently blocked. AskPermission returns at once while the flag is set. Otherwise it takes the next number, marks it as open, blocks asking and only then calls the manager. The order matters, because a manager that answers immediately must already find the request open.

I considered only making the buttons non-interactable. That covers presses, but AskPermission is public and can be called from code, so the guard belongs in the method. I still want the buttons disabled as well, since a button that looks live and ignores the press is confusing. The loop skips empty array slots, and unblocking makes the buttons interactable again before the next screen is shown, so the following screen is not left with a dead button.

Blocking brings a danger of its own: an answer that never comes would lock the player on the screen for good. A permission dialog can be interrupted, and the manager may then report neither a grant nor a denial. Today the player can simply press again, and I must not take that away. When the application regains focus, I lift the block.

Lifting the block must not discard the request, though. Closing the dialog gives focus back, and the answer may still be waiting in the dispatcher at that moment. If regaining focus cleared the open number, an ordinary grant could be lost. So the focus handler releases only the buttons and the flag, and the request stays open until it is answered or another one takes its place. That is why the number and the flag are separate fields.

Once a request can be replaced, late answers need a rule. A denial carries the number of its own request and counts only if that number is still the open one. Suppose request 1 goes unanswered, the player comes back and sends request 2, and both are then denied: the denial of 1 is ignored while 2 is open, the denial of 2 moves the index from 0 to 1, and that is the single step the player expects.

A grant is different, because the permission is held no matter which request obtained it. Insisting on a matching number could throw away a valid grant of request 1 merely because request 2 has gone out. I therefore accept a grant whenever any request is open and close it at the same moment. If request 2 is granted afterwards, it finds 0 and does nothing, so OnPermissionSuccess is raised once.

Both decisions have to be taken inside the queued blocks and not at the top of the callbacks. The existing comment says the dispatcher puts that work on Unity's main thread, while the callbacks themselves may arrive elsewhere. Checking and closing the request there keeps these fields on the same thread as button presses and focus events, with no need for a lock.

The manager call could also throw. At present an exception leaves the button usable, and with the new guard it would leave asking blocked although no answer is on its way. I catch it, close the request, and rethrow with a bare throw, so a caller still sees the same exception and the next press works.

What a caller can notice is narrow: AskPermission does nothing while an answer is awaited, the ask buttons are disabled for that time, and surplus answers no longer have an effect. The signatures of the public methods and the event stay as they are. Two comments need to follow: the one at the top should say that only one request is open at a time, and the one on permissionAskedCount should tie each step to a denial of the open request.

A test can assign a fake androidPermissionManager that keeps the callbacks. Two calls to AskPermission should record one request, and one denial should advance one screen and make the buttons interactable again. Invoking the granted callback twice should raise OnPermissionSuccess once. I would also pin down the focus case, where a grant delivered after focus returns still succeeds, and the replaced request, whose late denial must not move the screen. A fake that throws should leave asking possible. The dispatcher has to run its queue before the outcome of any grant or denial is checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a series of explanation screens that ask for the Android external-storage write
  * permission. If the permission is already granted at Start, every screen and this object are
- * hidden. Otherwise each ask button sends a request through the permission manager. A grant hides
- * the object and raises OnPermissionSuccess, and a denial moves to the next explanation screen.
+ * hidden. Otherwise each ask button sends a request through the permission manager, one at a time:
+ * the ask buttons are disabled until the answer arrives or the application regains focus. A grant
+ * hides the object and raises OnPermissionSuccess, and a denial moves to the next explanation
+ * screen.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -34,9 +36,28 @@
 
 	/// <summary>
 	/// Index of the explanation screen being shown. It starts at 0 and only grows, by one per
-	/// denial, in NextPhase.
+	/// denial of the open request, in NextPhase.
 	/// </summary>
 	private int permissionAskedCount;
+
+
+	/// <summary>
+	/// Number given to the latest request. The first request is number 1.
+	/// </summary>
+	private int lastRequest;
+
+
+	/// <summary>
+	/// Number of the request whose answer still counts, or 0 when no answer is expected.
+	/// </summary>
+	private int openRequest;
+
+
+	/// <summary>
+	/// True while AskPermission must not send another request. It can be false with a request still
+	/// open, after the application regained focus without an answer.
+	/// </summary>
+	private bool askBlocked;
 
 
 	public event Action OnPermissionSuccess;
@@ -78,6 +99,17 @@
 	}
 
 
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// An interrupted dialog may never be answered, so the player must be able to ask again.
+		// The request stays open, because its answer may still be waiting in the dispatcher.
+		if (hasFocus && askBlocked)
+		{
+			SetAskBlocked(false);
+		}
+	}
+
+
 	/// <summary>
 	/// Only the screen at index is active, so an index outside the array hides them all.
 	/// </summary>
@@ -101,15 +133,61 @@
 	}
 
 
+	/// <summary>
+	/// Does nothing while the answer to an earlier request is still awaited.
+	/// </summary>
 	public void AskPermission()
 	{
-		androidPermissionManager.RequestPermission(new[] {STORAGE_PERMISSION}, OnGranted, OnDenied);
+		if (askBlocked)
+		{
+			return;
+		}
+
+		// The request is marked as open first, since the manager may answer immediately.
+		var request = ++lastRequest;
+		openRequest = request;
+		SetAskBlocked(true);
+
+		try
+		{
+			androidPermissionManager.RequestPermission(
+				new[] {STORAGE_PERMISSION},
+				OnGranted,
+				permissionName => OnDenied(request, permissionName));
+		}
+		catch
+		{
+			// No answer is on its way, so asking must be possible again.
+			CloseRequest();
+			throw;
+		}
 	}
 
 
 	public bool HasPermission()
 	{
 		return androidPermissionManager.IsPermissionGranted(STORAGE_PERMISSION);
+	}
+
+
+	private void CloseRequest()
+	{
+		openRequest = 0;
+		SetAskBlocked(false);
+	}
+
+
+	private void SetAskBlocked(bool blocked)
+	{
+		askBlocked = blocked;
+
+		foreach (var button in askPermissionButtons)
+		{
+			if (button != null)
+			{
+				button.interactable = !blocked;
+			}
+		}
 	}
 
 
@@ -121,6 +199,13 @@
 			// handlers happen on Unity's main thread.
 			UnityMainThreadDispatcher.Instance().Enqueue(() =>
 			{
+				// The permission is held whichever request obtained it, so any open request will do.
+				if (openRequest == 0)
+				{
+					return;
+				}
+
+				CloseRequest();
 				gameObject.SetActive(false);
 				OnPermissionSuccess?.Invoke();
 			});
@@ -128,11 +213,21 @@
 	}
 
 
-	private void OnDenied(string permissionName)
+	private void OnDenied(int request, string permissionName)
 	{
 		if (permissionName == STORAGE_PERMISSION)
 		{
-			UnityMainThreadDispatcher.Instance().Enqueue(NextPhase);
+			UnityMainThreadDispatcher.Instance().Enqueue(() =>
+			{
+				// A late denial of a request that was answered or replaced must not skip a screen.
+				if (request != openRequest)
+				{
+					return;
+				}
+
+				CloseRequest();
+				NextPhase();
+			});
 		}
 	}
 }
